In the garage's decorate window, every car says "Take it for a ride to earn exp" and every other choice says "Makes your garage look cooler". This includes choices where the line makes no sense, such as "No poster" and "Old box". The only control over descriptions is whether the category is the car. I'd like each category to have its own default line, and any single choice to be able to override it with text of its own. Choices without their own text should show exactly what they show today.

Today each VarastoSisustus gets its description from one conditional in the build loop: `k == 0 ? "Take it for a ride\nto earn exp" : "Makes your garage\nlook cooler"`. Only the category index matters, and even then only as car versus not car. The names, prices and levels all come from parallel tables indexed by [category][choice]. The description is one piece of a choice's data that lives inline in the loop rather than in a table next to the others.

This shows up in the decorate window. It shows the description through decorateValintaDescription, so "No poster" promises to make the garage look cooler, and so does "Old box". The top choices, like "Golden tiles" or "Gallery painting", get the same stock line as "Concrete floor". To give one choice a line of its own, someone would have to grow the conditional into a tangle of k and i checks.

The obvious fix is to follow the existing pattern and add a fourth parallel string[][] with one entry per choice. I don't want that in its full form. The documentation on sisustusLevelit already warns that every row of sisustusHinnat and sisustusLevelit must be at least as long as its sisustusNimet row, or building throws. A fourth table under the same rule would mean writing out 33 strings, most of them copies of the same two lines. It would also add one more way to break the build when a choice is added to sisustusNimet.

Instead I split it in two. A flat per-category table, sisustusOletusKuvaukset, holds one default line for each of the five categories, in the same order as the kategoriat array in Varasto. I fill it with the two current strings, so every category's default is what it shows now. Next to it sits a sparse per-choice table, sisustusKuvaukset. Its rows may be shorter than their sisustusNimet row, or empty, and null entries are allowed. A small helper, SisustusKuvaus(k, i), returns the choice's own line when the row is long enough and the entry is not null, and otherwise returns the category default. The loop then calls that helper in place of the conditional.

The bounds handling matters, because the whole point is that the sparse table needs no length discipline. The helper checks `k < sisustusKuvaukset.Length` before indexing the row, and `i < rivi.Length` before indexing the entry, and it treats a null row like a missing one. Only sisustusOletusKuvaukset is indexed without a check. It has to have an entry for each category, just as sisustusNimet does, since the loop already indexes sisustusNimet[k] for the same k. Static initialisation order is not a concern, because none of these readonly fields refers to another in its initialiser.

For the overrides, I give lines only where the generic text is plainly wrong or flat. "No poster" and "Old box" get lines that don't claim to improve anything. A few of the other posters and pieces of furniture get flavour text, and so do the golden floor and gold wallpaper. The car row stays empty on purpose. The shared car line carries real information about earning exp, and I don't want a per-car line to drop that.

Two examples show the effect. For k = 2, i = 0 ("No poster"), the present conditional gives "Makes your garage\nlook cooler". With the change, row 2 of sisustusKuvaukset has a non-null entry at 0, so the desc becomes "A bare wall\nwaiting for art". For k = 1, i = 2 ("Checkered tiles"), row 1 has null at index 2, so the helper falls back to sisustusOletusKuvaukset[1], which is "Makes your garage\nlook cooler", the same text as today. For k = 0, i = 8 ("Hypercar"), row 0 is empty, and the result is still "Take it for a ride\nto earn exp".

Nothing else in Varasto changes. Names, prices, sprites, avattu and ymparistolevel are set exactly as before, and the window objects and buttons are untouched. Varasto is still the private method that Skene's own setup calls, and Program still enters through Skene.Rekisteroi(). The existing test that reads the camera's x position doesn't touch descriptions. Two comments need mending. The header comment says the loop turns "the three tables below" into choices, which is now incomplete. The sisustusLevelit note says "the tables run in parallel", which, with two more tables beside it, should name which three it means and say that the description tables are exempt from the length rule.

A test should build the scene and walk pc.varasto.kategoriat. It should check three things. Every car choice keeps the car line. "No poster" and "Old box" show their own lines. A choice with no entry, such as "Checkered tiles" or "Family Sedan", shows exactly the old text. It should also assert that no desc is null, which would catch a null entry in the default table.

One limit I accept: the per-choice table is indexed by position, like the other tables. If someone reorders a sisustusNimet row, the overrides move with the index, not with the name. Keying them by name would be more robust, but it would break the established [category][choice] convention the rest of this code relies on, so I keep positional indexing.

@@ -1,7 +1,8 @@
 /*
  * Builds the garage area at (40, -40) and its VarastoControl v, which pc and v then reference in
  * both directions. For each of the five categories, it turns the three tables below into
- * VarastoSisustus choices plus a sprite that shows the chosen one. It then adds the figures, the
+ * VarastoSisustus choices plus a sprite that shows the chosen one, and gives each choice its own
+ * description if it has one, or else its category's. It then adds the figures, the
  * BegChat overlay with its gift, the decorate window, the car window and the ride prefab.
  */
 using UnityEngine;
@@ -32,10 +33,10 @@
 		new int[] { 0, 0, 0, 100000, 20, 3000000 },
 	};
 	/// <summary>
-	/// The tables run in parallel by [category][choice], and each choice reads all three at the
-	/// same k and i. Every row here and in sisustusHinnat must therefore be at least as long as its
-	/// row in sisustusNimet, or building throws. The wallpaper row's first three ask for place
-	/// levels 1, 2, 3.
+	/// These three tables run in parallel by [category][choice], and each choice reads all three at
+	/// the same k and i. Every row here and in sisustusHinnat must therefore be at least as long as
+	/// its row in sisustusNimet, or building throws. The wallpaper row's first three ask for place
+	/// levels 1, 2, 3. The description tables after this one need no such length.
 	/// </summary>
 	private static readonly int[][] sisustusLevelit = {
 		new int[] { 0, 1, 1, 2, 2, 3, 3, 4, 5 },
@@ -44,6 +45,35 @@
 		new int[] { 0, 1, 1, 2, 3, 5 },
 		new int[] { 1, 2, 3, 1, 2, 4 },
 	};
+	/// <summary>The description each category's choices show unless their row in sisustusKuvaukset
+	/// gives one of their own. One entry per category, in the order of the categories.</summary>
+	private static readonly string[] sisustusOletusKuvaukset = {
+		"Take it for a ride\nto earn exp",
+		"Makes your garage\nlook cooler",
+		"Makes your garage\nlook cooler",
+		"Makes your garage\nlook cooler",
+		"Makes your garage\nlook cooler",
+	};
+	/// <summary>
+	/// Descriptions of single choices by [category][choice]. Unlike the tables above, a row may be
+	/// shorter than its row in sisustusNimet or empty, and a null or missing entry falls back to
+	/// the category's line in sisustusOletusKuvaukset. The cars keep their shared line.
+	/// </summary>
+	private static readonly string[][] sisustusKuvaukset = {
+		new string[0],
+		new string[] { null, null, null, null, null, "Shiny tiles fit\nfor a king" },
+		new string[] { "A bare wall\nwaiting for art", null, null, null, "Signed by the band\nthemselves", "A real painting\nfrom a gallery" },
+		new string[] { "Someone left it\nin the corner", null, null, "Plays the classics\nfor free", "Plays your\nfavourite songs", null },
+		new string[] { null, null, null, null, null, "Every wall\nshines like gold" },
+	};
+	
+	/// <summary>Choice i of category k's description: its own from sisustusKuvaukset if it has one,
+	/// otherwise its category's from sisustusOletusKuvaukset.</summary>
+	private static string SisustusKuvaus(int k, int i) {
+		string[] rivi = k < sisustusKuvaukset.Length ? sisustusKuvaukset[k] : null;
+		string oma = rivi != null && i < rivi.Length ? rivi[i] : null;
+		return oma ?? sisustusOletusKuvaukset[k];
+	}
 	
 	private static void Varasto() {
 		GameObject alue = O("VarastoAlue", null, 40, -40);
@@ -59,7 +89,8 @@
 			for (int i = 0; i < s.valinnat.Length; i++) {
 				VarastoSisustus vs = new VarastoSisustus();
 				vs.nimi = sisustusNimet[k][i];
-				vs.desc = k == 0 ? "Take it for a ride\nto earn exp" : "Makes your garage\nlook cooler";
+				// The choice's own description, or its category's if it has none.
+				vs.desc = SisustusKuvaus(k, i);
 				vs.hinta = sisustusHinnat[k][i];
 				// Sprite names join category and choice, so k = 1, i = 3 gives sisustus1_3.
 				vs.kuva = S("sisustus" + k + "_" + i);
